The notification for an inspection type fee lists the dates but never says whether the fee applies right now. A fee with no end date simply has no end line, so readers cannot tell an open-ended fee from a forgotten field. A period that ends before it starts passes without remark. People who only get the SMS learn nothing about the period at all. On create and edit, both the email and the SMS should state plainly whether the fee is upcoming, in force, ended or can never apply. Delete notifications should stay as they are.

The email body writes the start date unconditionally and the end date only when EndDate has a value. Those are raw facts, and the reader has to compare them with the calendar. The SMS is thinner still: it is a fixed message, the client name and a greeting, so it carries nothing about the period. For a fee record, whether the charge applies is probably the first thing a recipient wants to know, and neither message answers it.

Two cases make the gap more than a convenience. When EndDate is missing, the email says nothing, and silence can mean open-ended or overlooked. When EndDate falls before StartDate, both dates are printed as if they were sensible, although no day exists on which the fee could apply. I don't want to reject such a record here, because the job of this method is to notify and validation probably belongs to whatever saves the record. Saying it in words is enough for someone to notice and correct it.

I want one short status phrase, worked out once and used by both branches. Working it out inside the email branch would leave it out of reach of the SMS branch, which runs on its own when only phone numbers are found. So it is settled beside the address variables, before either branch. The wording comes from a small private static method that takes the two dates and the current day. Passing the day in keeps the clock out of the decision, so every case can be checked with fixed dates.

The phrase uses dates rather than a count of days. Something like "three days left" is wrong by the time a message is opened the next morning, whereas "In force until 31 Mar 2026" remains readable later. It also helps the SMS, where the dates appear nowhere else. In the email this repeats a date from the lines just above, which I accept in return for having a single wording. The format is the same "dd MMM yyyy" the date lines already use.

Take 10 Jun 2025 as the current day and a newly created fee that starts on 01 Jul 2025 with no end date. At present the email gives the start date and moves straight on to the revenue stream. With the change it also has a Fee Status line reading "Not yet in force, starts 01 Jul 2025", and the SMS carries the same phrase in brackets after the client name. An edited fee running from 01 Jan 2024 to 31 May 2025 now shows just those two dates; it will also say "Ended 31 May 2025".

The order of the checks matters. The inverted period has to come first: with a start of 01 Jul 2025 and an end of 01 Jun 2025, testing the start first would announce a fee as upcoming that can never apply. The open-ended case comes after the start test, so a future fee without an end date is still reported as upcoming. I treat the end date as the last day on which the fee applies, and I compare whole dates so that a time of day stored with either value can't shift the result. That inclusive reading is my assumption and should be checked against the way fees are charged.

A deleted fee gets no status, since calling a removed record "in force" would mislead. The phrase is then empty, the email skips its line, and the SMS text is put together exactly as today. For create and edit the SMS does get longer, so a message close to the length limit may probably spill into a second part. The brackets are there because the greeting text follows directly, and they should read acceptably whatever it begins with.

Tests should pin the boundary days: the start date itself and the end date itself both count as in force, the day before the start is upcoming, and the day after the end is ended. A one-day fee, with equal dates, must not be taken for an inverted one. On the message side, a delete should leave both texts without a status, and a recipient list with phone numbers only should still get the phrase. The current day comes from the server's local date, so a recipient in a distant time zone could see the status change a few hours early or late, which seems tolerable for a notice.

@@ -2,7 +2,8 @@
  * Sends the create, edit or delete notification for an inspection type fee record. Recipients are
  * looked up by table name and entry ID. When addresses are found, an HTML email listing the fee's
  * fields is sent, and when phone numbers are found, an SMS is sent. No attachments are listed for
- * this record type.
+ * this record type. Except after a delete, both messages also say whether the fee is upcoming,
+ * in force or ended.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 			string clientCode = Utils.GetClientName();
 			string sEmailAddress = "";
 			string sSmsNumbers = "";
+			// A deleted fee no longer applies, so its status stays empty and is left out below.
+			string sFeeStatus = "";
+			if (Action != Utils.CrudAction.Delete)
+				sFeeStatus = GetInspectionTypeFeeStatus(InspectionTypeFees.StartDate, InspectionTypeFees.EndDate, DateTime.Today);
 
 			// get all email addresses associated to table and record
 			(sEmailAddress, sSmsNumbers) = await Utils.GetEmailSmsAddress(InspectionTypeFees._TableName, InspectionTypeFees.EntryID, sEmailAddress, sSmsNumbers);
@@ -48,6 +53,9 @@
 				sBody += "<b>Start Date: <b>" + InspectionTypeFees.StartDate.ToString("dd MMM yyyy") + System.Environment.NewLine;
 				if (InspectionTypeFees.EndDate.HasValue)
 					sBody += "<b>End Date: </b>" + InspectionTypeFees.EndDate.Value.ToString("dd MMM yyyy") + System.Environment.NewLine;
+				// The status spells out what the two dates mean today, including a missing end date.
+				if (sFeeStatus != "")
+					sBody += "<b>Fee Status: </b>" + sFeeStatus + System.Environment.NewLine;
 				sBody += "<b>Revenue Stream: <b>" + InspectionTypeFees.RevenueFK.ToString() + System.Environment.NewLine;
 				// The ledger and process lines are optional and are skipped when their values are
 				// missing.
@@ -63,8 +71,30 @@
 			// the SMS.
 			if (sSmsNumbers != "")
 			{
-				await Utils.SendSMS(sSmsNumbers, Resources.InspectionTypeFeesSmsMessage + clientCode + Resources.SmsGreetings, "", Resources.InspectionTypeFeesFollowUpLink, "", "");
+				// The SMS lists no dates, so the status follows the client name in brackets.
+				string sSmsStatus = sFeeStatus != "" ? " (" + sFeeStatus + ")" : "";
+				await Utils.SendSMS(sSmsNumbers, Resources.InspectionTypeFeesSmsMessage + clientCode + sSmsStatus + Resources.SmsGreetings, "", Resources.InspectionTypeFeesFollowUpLink, "", "");
 			}
+		}
+
+		// Describes where a fee stands on the given day. Only whole dates are compared, and the end
+		// date counts as the last day on which the fee applies.
+		private static string GetInspectionTypeFeeStatus(DateTime StartDate, DateTime? EndDate, DateTime CurrentDay)
+		{
+			// An inverted period applies on no day at all, so it is reported before anything else.
+			if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+				return "Never in force, end date is before start date";
+
+			if (CurrentDay.Date < StartDate.Date)
+				return "Not yet in force, starts " + StartDate.ToString("dd MMM yyyy");
+
+			if (!EndDate.HasValue)
+				return "In force, no end date";
+
+			if (CurrentDay.Date > EndDate.Value.Date)
+				return "Ended " + EndDate.Value.ToString("dd MMM yyyy");
+
+			return "In force until " + EndDate.Value.ToString("dd MMM yyyy");
 		}
     }
 }
